Billboarded quads come out at the wrong size once they are turned toward the camera. Turning a quad uses the raw direction it is given, which is usually an unnormalised vector to the camera, so a tree's width grows with its distance from the camera. It shrinks to a sliver when viewed from above, and lighting gets a vertex normal of arbitrary length. A quad should always keep the width and height it was built with, stay upright about its up vector, and carry a unit normal. The constructor should give the same guarantee for any normal and up it is given.

Today the constructor builds Left as the cross product of the given normal and up, and places the corners from that unnormalised vector. The comment next to it even warns that the sizes only come out right when normal and up are unit length and perpendicular. setNormal repeats the same corner code with the new normal and writes the raw vector into Normal, and FillVertices then copies it into every vertex. That unnormalised cross product is the whole reason the quad misbehaves whenever a caller steps outside that narrow contract.

The program steps outside it on every frame. The racing view copies a tree's quad, computes toCamera as cameraPosition minus q.Origin, and passes that straight to setNormal before drawing q.Vertices. That vector is a world-space offset, and the view only bothers with quads closer than 6000 units, so it can be thousands of units long. Cross(toCamera, Up) has the length of the horizontal part of toCamera, and UpperLeft is uppercenter plus Left times Width over two. The drawn width is therefore Width times the horizontal distance to the camera.

A concrete case shows the scale of it. Take a quad at the origin with up (0,1,0), width 4 and height 2, and a camera at (0,0,100). Under the present lines Left becomes (-100,0,0), UpperLeft becomes (-200,1,0), the quad is 400 units wide, and each vertex normal is (0,0,100). With the camera at (0,300,400), Left is (-400,0,0), the quad is 1600 wide, and the vertex normal is (0,300,400). With the camera straight overhead at (0,500,0), Left is zero and all four corners collapse onto the vertical line through the origin.

What a tree billboard wants is cylindrical facing. The quad turns about its own Up axis toward the camera but stays upright and keeps its size. I get that by taking only the part of the requested direction that lies across Up, normal minus Up times the dot of normal and Up, and scaling it to unit length. Once Normal and Up are both unit and perpendicular, their cross product is unit as well, so the existing corner formulas give exactly Width and Height.

With that rule, both camera positions above give Normal (0,0,1) and Left (-1,0,0). The corners are (-2,1,0), (2,1,0), (-2,-1,0) and (2,-1,0), the same as the constructor's own worked example. The vertex normal is unit length, which is what lighting expects.

I considered simply normalising the incoming normal in setNormal. That fixes the distance scaling but not the narrowing: a unit vector tilted toward Up still crosses Up to something shorter than one, so a camera looking down on a tree would see it squeezed. Rotating Up to face the camera fully, as a spherical billboard does, would tilt trees, and it would change Up, which the constructor example and callers treat as fixed. Projecting onto the plane across Up is the option that keeps the quad upright and full-sized.

The corner computation moves into one private BuildCorners method used by both the constructor and setNormal, so the two can no longer drift apart. The constructor has one wrinkle because Quad is a struct. Every field has to be definitely assigned before an instance method may be called, so Left and the four corners get Vector3.Zero first and BuildCorners then overwrites them. The normalising helpers are static for the same reason, because they run while Up and Normal are still being assigned.

Degenerate directions need an answer instead of a division by zero. A zero or near-zero up falls back to Vector3.Up. A normal lying along Up has no part across it. In setNormal the sensible response is to leave the facing as it was, so the current Normal is the fallback and a camera directly overhead just keeps the last orientation. In the constructor there is no previous facing, so PerpendicularTo picks one: Cross(axis, UnitX), or Cross(axis, UnitZ) if that is too short, normalised. For up (0,1,0) that gives (0,0,-1), which is Vector3.Forward. I use a MinLength of 1e-6 as the threshold below which a vector has no usable direction. It sits far below any real offset the view produces.

Existing construction sites must come out unchanged. Terrain and DrawableObject both build trees with Vector3.Forward and Vector3.Up. Up is already unit, Forward has no component along it, and normalising it returns it as is. Left stays (1,0,0) and every corner lands exactly where it does today. Origin, baseOrigin, Width, Height, the texture coordinates and the index order are untouched, and FillVertices still writes the vertex order the indices rely on.

One observable difference is that the public Normal and Up fields now always hold unit vectors, and Normal is always perpendicular to Up. Callers that passed non-unit or tilted vectors will read back the cleaned-up values. That is the point of the change, and I say so in the field docs and in the header comment, which now describes the guarantee instead of the old narrower setNormal wording.

The sharing behaviour the header describes still holds. setNormal refills the same Vertices and Indexes arrays in place, so the view's local copy q and the Quad stored in drawingSet keep seeing the same vertex data. Only the value fields of the copy diverge, exactly as before.

Several comments become false and need replacing. The note that Left is not normalised, the note in setNormal that a non-perpendicular normal narrows the quad, and the setNormal summary that spoke only of rebuilding around the new normal all go. In their place are the statements that Left is unit length, that only the part of the direction across Up counts, and that a direction along Up keeps the old facing. I also extend the worked example to say that normals of (0,0,5) or (0,3,4) give the same corners.

A test should pin down several cases. First, the constructor with Forward and Up reproduces today's corners exactly. Second, setNormal with (0,0,100) and with (0,300,400) both yield corners 4 apart horizontally and 2 apart vertically, with a unit vertex normal. Third, setNormal with (0,500,0) leaves Normal and the corners unchanged. Finally, constructing with a normal equal to up yields a unit Normal perpendicular to Up and finite corners.

@@ -1,7 +1,9 @@
 /*
  * A flat textured rectangle in 3D, described by a center, normal, up vector, width and height. The
  * constructor derives the four corners and fills four vertices and six indices that make two
- * triangles. setNormal recomputes the corners for a new normal and refills the same arrays.
+ * triangles. Up and the normal are brought to unit length and the normal is made perpendicular
+ * to Up, so the corners always come out at the given width and height. setNormal turns the quad
+ * about its Up axis to face a new direction and refills the same arrays.
  * Because Quad is a struct holding array references, copies share one Vertices and one Indexes
  * array, so refilling through one copy changes what every copy sees.
  */
@@ -25,8 +27,17 @@
         public Vector3 LowerLeft;
         public Vector3 UpperRight;
         public Vector3 LowerRight;
+        /// <summary>
+        /// Unit length and perpendicular to Up.
+        /// </summary>
         public Vector3 Normal;
+        /// <summary>
+        /// Unit length.
+        /// </summary>
         public Vector3 Up;
+        /// <summary>
+        /// Unit length; the cross product of Normal and Up.
+        /// </summary>
         public Vector3 Left;
         public float Width;
         public float Height;
@@ -43,6 +54,11 @@
 
         public int[] Indexes;
 
+        /// <summary>
+        /// Vectors shorter than this have no usable direction.
+        /// </summary>
+        private const float MinLength = 1e-6f;
+
         public Quad(Vector3 origin, Vector3 normal, Vector3 up, float width, float height)
         {
             Vertices = new VertexPositionNormalTexture[4];
@@ -50,24 +66,72 @@
 
             Origin = origin;
             baseOrigin = origin;
-            Normal = normal;
-            Up = up;
+            // A zero up falls back to the world up; a normal along Up has no part across it, so
+            // some direction perpendicular to Up is used instead.
+            Up = SafeNormalize(up, Vector3.Up);
+            Normal = FacingDirection(normal, Up, PerpendicularTo(Up));
             Width = width;
             Height = height;
 
-            // Left is not normalized, so corners come out at the given size only when normal and
-            // Up are unit length and perpendicular.
-            Left = Vector3.Cross(normal, Up);
+            // Every field of the struct has to be assigned before an instance method can run.
+            Left = Vector3.Zero;
+            UpperLeft = Vector3.Zero;
+            UpperRight = Vector3.Zero;
+            LowerLeft = Vector3.Zero;
+            LowerRight = Vector3.Zero;
+
             // With origin 0, normal (0,0,1), up (0,1,0), width 4 and height 2: Left is (-1,0,0),
             // upper-left (-2,1,0), upper-right (2,1,0), lower-left (-2,-1,0) and lower-right
-            // (2,-1,0).
-            Vector3 uppercenter = (Up * height / 2) + origin;
-            UpperLeft = uppercenter + (Left * width / 2);
-            UpperRight = uppercenter - (Left * width / 2);
-            LowerLeft = UpperLeft - (Up * height);
-            LowerRight = UpperRight - (Up * height);
+            // (2,-1,0). A normal of (0,0,5) or (0,3,4) gives the same corners.
+            BuildCorners();
 
             FillVertices();
+        }
+
+        /// <summary>
+        /// Places the four corners around Origin from Normal, Up, Width and Height. Normal and Up
+        /// are unit length and perpendicular, so Left is unit length too.
+        /// </summary>
+        private void BuildCorners()
+        {
+            Left = Vector3.Cross(Normal, Up);
+            Vector3 uppercenter = (Up * Height / 2) + Origin;
+            UpperLeft = uppercenter + (Left * Width / 2);
+            UpperRight = uppercenter - (Left * Width / 2);
+            LowerLeft = UpperLeft - (Up * Height);
+            LowerRight = UpperRight - (Up * Height);
+        }
+
+        /// <summary>
+        /// Returns v scaled to unit length, or fallback when v is too short to have a direction.
+        /// </summary>
+        private static Vector3 SafeNormalize(Vector3 v, Vector3 fallback)
+        {
+            float length = v.Length();
+            if (length < MinLength)
+                return fallback;
+            return v / length;
+        }
+
+        /// <summary>
+        /// Returns the unit direction of the part of normal that is perpendicular to the unit
+        /// vector up, or fallback when normal lies along up.
+        /// </summary>
+        private static Vector3 FacingDirection(Vector3 normal, Vector3 up, Vector3 fallback)
+        {
+            Vector3 across = normal - (up * Vector3.Dot(normal, up));
+            return SafeNormalize(across, fallback);
+        }
+
+        /// <summary>
+        /// Returns some unit vector perpendicular to the unit vector axis.
+        /// </summary>
+        private static Vector3 PerpendicularTo(Vector3 axis)
+        {
+            Vector3 candidate = Vector3.Cross(axis, Vector3.UnitX);
+            if (candidate.Length() < MinLength)
+                candidate = Vector3.Cross(axis, Vector3.UnitZ);
+            return Vector3.Normalize(candidate);
         }
 
         private void FillVertices()
@@ -104,20 +168,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the corners and vertices around the current Origin and Up with the new normal,
-        /// as the constructor does; texture coordinates and indices keep their values.
+        /// Turns the quad about its Up axis so that it faces the given direction, keeping Origin,
+        /// Up, Width and Height, and rebuilds the corners and vertices; texture coordinates and
+        /// indices keep their values. The direction need not be unit length: only its part across
+        /// Up counts, so a camera above or below the quad does not tilt or narrow it. A direction
+        /// along Up leaves the facing as it was.
         /// </summary>
         public void setNormal(Vector3 normal)
         {
-            Normal = normal;
-            // Up is kept as it is, so a new normal that is not perpendicular to it shortens Left
-            // and narrows the quad.
-            Left = Vector3.Cross(normal, Up);
-            Vector3 uppercenter = (Up * Height / 2) + Origin;
-            UpperLeft = uppercenter + (Left * Width / 2);
-            UpperRight = uppercenter - (Left * Width / 2);
-            LowerLeft = UpperLeft - (Up * Height);
-            LowerRight = UpperRight - (Up * Height);
+            Normal = FacingDirection(normal, Up, Normal);
+            BuildCorners();
             
             // The arrays are refilled in place, so a held Vertices reference sees the new
             // positions.
